The customer edit test reads the form's values the moment the screen appears, and the business card test waits for fewer inputs than it reads. Both can fail on a slow load although the app is right. They should compare only once the fields they check are filled.

The edit test takes the name, address and last name from inputs 0, 1 and 16 in a single read straight after the form screen shows. The `Inputs() is { } i` pattern looks like a guard, but `Inputs()` ends in `ToArray()`, so it practically always matches, and the `default` branch waits for nothing. The business card test does wait, but for more than 16 inputs and a non-empty name, and then it reads positions 17 and 18.

Both are timing faults in the test, not in the app. If the form has built 5 inputs when the edit test looks, indexing position 16 throws an index error. If all inputs exist but the values have yet to arrive, the test compares three empty strings with the expected name, address and last name and fails. In the card test, a form with exactly 17 inputs and a filled name passes the wait, and position 17 is then out of range.

I want one form helper that takes the positions to read and yields their texts only when the highest one exists and every requested text is non-empty. For the 5-input and the blank form it gives null, so `Until` tries again; once the values are in, it returns them in the order asked. Copying the card test's wait into the edit test would be smaller, but it carries the fixed 16 along and trusts that the other fields arrive together with the name, which I would rather not assume. Checking and reading in one main-thread pass also means the texts compared are the ones that passed the check.

The price is that a field which wrongly stays empty now probably shows up as a wait that runs out, not as a side-by-side comparison. It still fails, and a wrong non-empty value is still compared as before. The helper suits only text inputs that are expected to hold something, so its comment should say so. The expected values in both tests stay as they are. In the edit test, the new name is also typed only after the stored values are in, so a late load is less likely to overwrite it.

@@ -81,6 +81,19 @@
         private static View[] Inputs() => OnMainThread(() => All(ActivityThread.FindView("customerFormContent")).Where(v => v is EditText || v is CompoundButton || v is Spinner).ToArray());
 
         /// <summary>
+        /// Waits until the text inputs at all these positions exist and hold a text, then returns
+        /// the texts in the order asked. Only for inputs that are expected to be filled.
+        /// </summary>
+        private static string[] FilledTexts(params int[] positions) => Until(() => OnMainThread(() =>
+        {
+            var inputs = Inputs();
+            if (inputs.Length <= positions.Max())
+                return null;
+            var texts = positions.Select(p => ((EditText)inputs[p]).Text).ToArray();
+            return texts.All(t => t.Length > 0) ? texts : null;
+        }));
+
+        /// <summary>
         /// Waits for more than 16 inputs so that index 16 exists, then writes all the texts in one
         /// activity-thread action.
         /// </summary>
@@ -305,7 +318,7 @@
             Menu("menu_edit");
             Screen<AddNewCustomerView>();
             // Edit opens the same form filled with the customer's values at inputs 0, 1 and 16.
-            Assert.Equal(("Beach Store", "Zeedijk 5", "Peeters"), OnMainThread(() => Inputs() is { } i ? (((EditText)i[0]).Text, ((EditText)i[1]).Text, ((EditText)i[16]).Text) : default));
+            Assert.Equal(new[] { "Beach Store", "Zeedijk 5", "Peeters" }, FilledTexts(0, 1, 16));
 
             Fill((0, "Beach Store Oostende"));
             Tap("saveButton");
@@ -337,11 +350,10 @@
             Tap("saveButton");
 
             Screen<AddNewCustomerView>();
-            var inputs = Until(() => Inputs() is { Length: > 16 } all && ((EditText)all[0]).Text.Length > 0 ? all : null);
             // Saving the check puts each line into the input it was assigned to: name, address,
             // postal code, e-mail and phone at inputs 0, 1, 2, 17 and 18.
             Assert.Equal(new[] { "Harbour Sports B.V.", "Kadestraat 12", "3011 AB", "anna@harboursports.nl", "+31 10 123 4567" },
-                OnMainThread(() => new[] { 0, 1, 2, 17, 18 }.Select(i => ((EditText)inputs[i]).Text).ToArray()));
+                FilledTexts(0, 1, 2, 17, 18));
         }
 
         [Fact]
